The combined company and order reference on the purchase-order response view model goes stale. When the company id or the order number changes, anything bound to CoyIdAndOrderNumber is never told, so the screen keeps the old text. It also shows a stray dash when either half is blank, and a lone "-" when both are. Bindings should refresh whenever either half is assigned, a blank half should leave no dash, and two blank halves should give an empty string. The write-back rule repeated across the four setters should live in one place, otherwise behaving as it does today.

CoyIdAndOrderNumber has no storage of its own. Its getter joins CoyId, a dash and OrderNo each time it is read, so a direct read is always current. A binding is different: it reads once and then waits to be told. The CoyId setter raises PropertyChanged for CoyId only, and the OrderNo setter raises it for OrderNo only. Nothing in either setter mentions the combined property, so a bound text block has no reason to read it again.

Take an entity with CoyId "C1" and OrderNo "42". The combined text reads "C1-42". Assigning "43" to OrderNo writes the entity, calls AddConditionalIsDirty and announces OrderNo. Code that reads CoyIdAndOrderNumber at that point gets "C1-43", yet a binding that has already taken "C1-42" keeps showing it. Two controls on the same row can then disagree about which order they describe.

The second weakness is in the text itself. String concatenation treats null as an empty string, so CoyId "C1" with a null OrderNo gives "C1-", a null CoyId with "42" gives "-42", and two nulls give "-". None of those is a reference to anything. The dash is a separator, and it only means something when there is text on both sides of it.

For the getter I test each half with string.IsNullOrWhiteSpace. That is the same notion of missing that the dialog's ViewOrder code applies to CoyId and OrderNo before it goes on with the selected order, so the text and that check agree on what counts as present. With both halves filled the result is exactly the present one, "C1-42". With one filled, it is that half alone and unaltered. With neither, it is an empty string.

I return an empty string and not null for the fully blank case because the property never yields null today. A caller that measures or concatenates the result keeps working. The visible difference is confined to references with a blank half. If some consumer compares the text with "-" to detect an empty row, it would notice, so a search for readers of the property is worth doing first; I expect it is used only for display.

The smallest cure for the stale binding would be one more RaisePropertyChanged call in two setters. I prefer to go further, because all four setters spell out the same sequence: check that an entity exists, compare, write, call AddConditionalIsDirty, announce. The only things that vary are the entity member and the names to announce. With the sequence in a single private method, WriteToEntity, each setter is reduced to those varying parts, and a property that feeds another one says so in its own argument list.

I also consider making the combined property listen to the view model's own PropertyChanged event and re-announce itself from there. That hides the dependency in a handler, compares names at run time and adds a subscription for every row object. Naming the dependent property beside the assignment that affects it is plainer, and it costs nothing when no assignment happens.

WriteToEntity takes the incoming value, a delegate that reads the entity member, a delegate that writes it, and the affected properties as expressions. The expressions keep the () => CoyId form that the setters already pass to RaisePropertyChanged, so renaming a property still carries through. They need System.Linq.Expressions imported. The string type is enough throughout, since every property handled here is a string, and a generic version would only add noise.

The order of events has to stay put. The value is stored before AddConditionalIsDirty is called, and the notifications come after that. This matters even more with a derived property: when CoyIdAndOrderNumber is announced, a listener reads it at once and must find the new half already on the entity. The property being assigned is announced first and the combined one second, so existing listeners to CoyId or OrderNo see their event at the same stage as before.

Equality keeps its present meaning as well. Object.Equals on strings is a case-sensitive value comparison, with two nulls equal. Assigning "open" over "Open" still counts as a change, null over an empty string still counts, and "A" over "A" still does not reach AddConditionalIsDirty. One thing to check is that AddConditionalIsDirty does not capture its caller's member name, as it is now called from the shared method; its bare call suggests it probably does not.

Notifications currently fire on every assignment while an entity is present, including one that changes nothing. I keep that for the four properties and apply it to the combined one too. Restricting the combined notification to real changes would save an occasional read, but it would give two neighbouring properties different rules, and someone who reassigns a value to force a refresh would get half of one. Status and Priority announce only themselves, since the combined text does not use them.

With no entity attached, a setter does nothing: the value is dropped and no event is raised. WriteToEntity returns early in that case, so the combined property is not announced either, which is right because its text cannot have moved. What does differ without an entity is the read: both halves are null there, so the getter gives an empty string where it gives "-" now.

Run the two examples through the new code. Starting from "C1" and "42", assigning "43" to OrderNo stores it, calls AddConditionalIsDirty once, then raises OrderNo and CoyIdAndOrderNumber, and the binding reads "C1-43". Assigning null to OrderNo after that raises the same pair, and the combined text becomes "C1" in place of "C1-". Assigning "C1" over "C1" to CoyId skips the dirty call but still raises both names.

Tests should pin the names raised and their order for CoyId and OrderNo, and that Status and Priority raise only their own. They should read the combined property from inside the PropertyChanged handler, which proves the value is stored before the event. A small table covers the text: both halves, either one alone, a whitespace half and none. An assignment of an equal value should still notify, and a view model without an entity should raise nothing. The comments describing these rules move with the code, and the header gains the new ones.

@@ -3,14 +3,16 @@
  * the wrapped Entity and writing back into it. Every setter compares the incoming value with the
  * stored one and calls AddConditionalIsDirty only on a real change. It raises PropertyChanged
  * whenever an entity is present, even when nothing changed. With no entity attached, getters
- * return null and setters do nothing. CoyIdAndOrderNumber is derived from two of these properties
- * each time it is read.
+ * return null and setters do nothing. CoyIdAndOrderNumber is derived from CoyId and OrderNo each
+ * time it is read, leaves out the dash when either half is blank, and is announced together with
+ * each of them. All setters share WriteToEntity, which holds these rules.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
 	#region Using Directives
 
 	using System;
+	using System.Linq.Expressions;
 	using EvraTo.Framework.Common.ViewModel;
 	using EvraTo.Framework.Common.Services;
 
@@ -45,34 +47,38 @@
 
             set
             {
-                // An assignment made before an entity is attached is dropped silently, and nothing
-                // is kept to apply later.
-                if (Entity != null)
-                {
-                    // Object.Equals compares strings by value and treats two nulls as equal, so
-                    // "X" over "X" or null over null skips the dirty call, while null over an
-                    // empty string counts as a change.
-                    if (!Object.Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    // Sits outside the equality check, so bindings are notified on every
-                    // assignment while an entity exists, including assignments that changed
-                    // nothing.
-                    RaisePropertyChanged(() => CoyId);
-                }
+                // CoyIdAndOrderNumber is built from this value, so it is announced as well.
+                WriteToEntity(
+                    value,
+                    e => e.CoyId,
+                    (e, v) => e.CoyId = v,
+                    () => CoyId,
+                    () => CoyIdAndOrderNumber);
             }
         }
         
         public string CoyIdAndOrderNumber
         {
-            // Built fresh on every read and never stored. String concatenation turns null into an
-            // empty string, so CoyId "C1" with OrderNo "42" gives "C1-42", and with no entity the
-            // result is just "-".
-            get { return CoyId +"-" +OrderNo; }
+            // Built fresh on every read and never stored. The dash only separates two present
+            // halves: "C1" with "42" gives "C1-42", "C1" with a blank order number gives "C1",
+            // and with no entity the result is an empty string.
+            get
+            {
+                Boolean hasCoyId = !string.IsNullOrWhiteSpace(CoyId);
+                Boolean hasOrderNo = !string.IsNullOrWhiteSpace(OrderNo);
+
+                if (hasCoyId && hasOrderNo)
+                {
+                    return CoyId + "-" + OrderNo;
+                }
+
+                if (hasCoyId)
+                {
+                    return CoyId;
+                }
+
+                return hasOrderNo ? OrderNo : string.Empty;
+            }
            
         }
 
@@ -86,17 +92,13 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.OrderNo, value))
-                    {
-                        Entity.OrderNo = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => OrderNo);
-                }
+                // CoyIdAndOrderNumber is built from this value, so it is announced as well.
+                WriteToEntity(
+                    value,
+                    e => e.OrderNo,
+                    (e, v) => e.OrderNo = v,
+                    () => OrderNo,
+                    () => CoyIdAndOrderNumber);
             }
         }
 
@@ -110,19 +112,7 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    // The comparison is case-sensitive: "open" over "Open" is a change and reaches
-                    // AddConditionalIsDirty.
-                    if (!Object.Equals(Entity.Status, value))
-                    {
-                        Entity.Status = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Status);
-                }
+                WriteToEntity(value, e => e.Status, (e, v) => e.Status = v, () => Status);
             }
         }
 
@@ -133,22 +123,49 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    // Same compare-then-mark rule as the other setters: assigning "A" twice in a
-                    // row makes the dirty call only for the first assignment.
-                    if (!Object.Equals(Entity.Priority, value))
-                    {
-                        Entity.Priority = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Priority);
-                }
-            }
-        }
-
+                WriteToEntity(value, e => e.Priority, (e, v) => e.Priority = v, () => Priority);
+            }
+        }
+
+
+        #endregion
+
+        #region Entity Write-Back
+
+        /// <summary>
+        /// Writes a value into the wrapped entity and announces every property that depends on it.
+        /// </summary>
+        private void WriteToEntity(
+            string value,
+            Func<CurrentPeriodsPOResponse, string> read,
+            Action<CurrentPeriodsPOResponse, string> write,
+            params Expression<Func<string>>[] affectedProperties)
+        {
+            CurrentPeriodsPOResponse entity = Entity;
+
+            // An assignment made before an entity is attached is dropped silently, and nothing is
+            // kept to apply later.
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Object.Equals compares strings by value, case-sensitively, and treats two nulls as
+            // equal, while null over an empty string counts as a change.
+            if (!Object.Equals(read(entity), value))
+            {
+                write(entity, value);
+
+                AddConditionalIsDirty();
+            }
+
+            // Sits outside the equality check, so bindings are notified on every assignment while
+            // an entity exists, including assignments that changed nothing.
+            foreach (Expression<Func<string>> property in affectedProperties)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
 
         #endregion
 
